The disk cache loses track of how many bytes it holds once eviction starts. Eviction works in chunk counts and assumes every chunk has the configured size, so short chunks free less than was asked for while the running total drops by more, and a nearly empty cache can push the total below zero. The configured size limit then stops being a real ceiling. Eviction should free at least the requested bytes whenever the cache holds that much, and the total, along with the logged figure, should match the chunks actually removed, even if cleanup is interrupted afterwards.

The size limit is only as good as `_currentSize`, because that field decides whether a write has to evict anything: `newSize` is `_currentSize + currentLength`, and eviction happens only when `newSize > SizeLimit`. If the field reads lower than what the rows record, writes go through that should have made room first. So I start from what eviction does to that number.

Today `Compact` turns the requested bytes into a chunk count by dividing by `_cacheSettings.ChunkSize` and rounding up. It takes that many rows ordered by `LastAccessed`, and at the end subtracts the count multiplied by the chunk size. The rows' own `Length` values never enter the calculation. That is right only when every row is exactly one configured chunk long and the table holds at least as many rows as were asked for.

Neither condition is guaranteed here. A row carries its own `Length`, and the existing comment on `Compact` admits that the figure comes from the chunk count rather than from the rows. The last piece of a file is the natural source of a short chunk, though whether the callers really hand over short buffers, or pad them, still has to be checked. The accounting should not depend on the answer.

Take a chunk size of 1,024 and a request for 1,500 bytes, with the three oldest chunks 300, 1,024 and 1,024 bytes long. The present lines compute a ceiling of 1.46, so two chunks. They remove 1,324 bytes, which is less than requested, and subtract 2,048. The total is now 724 bytes too low, and each later eviction that meets a short chunk adds to the gap.

With the new lines the same request walks the rows oldest first and adds up their lengths: 300, then 1,324, then 2,348. It stops there because 2,348 covers 1,500. All three chunks go and the total falls by 2,348. When every chunk is 1,024 bytes, both versions take two chunks and subtract 2,048, so the ordinary case is unaffected.

The second failure needs no short chunks at all. Suppose the cache holds two chunks of 1,024 bytes and is asked to free 5,000. The present code wants five chunks, `Take` returns the two that exist, and 5,120 is subtracted from 2,048, leaving a total of minus 3,072. A single buffer larger than the whole limit is enough to cause this, since the request is `newSize - SizeLimit`. Under the new lines the walk runs out of rows at 2,048 and the total lands on zero.

There is a quieter problem in the order of the steps. Rows are removed and saved, then the empty archives are swept, then the files are deleted, and only after all that does the total change. If the sweep is cancelled or a file deletion throws, the rows are gone but their bytes stay counted. `Compact` receives a cancellation token from the write path, which probably originates with the caller, so an interruption at that point is plausible. The unload path has a smaller version of it: it lowers the total one chunk at a time after each deletion, so a failure halfway leaves the rest counted.

I therefore want one rule for both paths: once the rows are saved away, the total drops by their lengths, and then the files are deleted. I put that in `ReleaseChunks`, which sums the lengths, lowers `_currentSize` and deletes the files, in that order. `Compact` calls it right after its save and `UnloadFile` calls it after removing each archive. It returns the released size, so the trace message reports the bytes really removed instead of a multiple of the chunk size.

In `Compact` the sweep of empty archives now comes after the files are gone. I accept that order because a leftover empty archive row costs no chunk bytes and is picked up by the next sweep, whereas uncounted or doubly counted bytes distort every later decision. The converse risk is a deletion that throws: the sweep is skipped and some files may remain without rows. The exception still reaches the caller as it does now, and the total goes on describing the rows, which is what it is meant to describe.

For choosing the rows I considered keeping the count-based `Take` and merely subtracting the real lengths afterwards. That would fix the total but not the shortfall: the request for 1,500 bytes would still free 1,324, and the write behind it could pass the limit. Looping over `Take` in batches until enough is freed would work too, but it needs several queries and a guard for the empty table. Reading an ordered stream and stopping when the sum is sufficient expresses the rule directly.

Streaming has a cost I should name. Without a `Take` the database cannot limit the sort itself, so it may order more rows than it returns, depending on whether `LastAccessed` is indexed, which is worth checking. On our side only the chosen rows plus at most one more are read through the loop, because the check comes before a row is added. The reader is also finished before the removal is saved, since the selection returns a completed list.

Checking before adding also settles the zero case. A request of zero bytes takes no chunks, just as a ceiling of zero does today. I keep the `double` parameter, because the margin pass works from a percentage and a fractional request compares cleanly against a whole sum. Chunks longer than the configured size are handled by the same loop: one 4,096-byte chunk satisfies the 1,500-byte request, where the present code would evict a second one needlessly.

Several comments describe the rounding and would become false, so they change along with the code: the ones on the startup trim, the write path and `Compact` itself. The comment on the margin pass promises at least 100 bytes evicted, which short chunks break today, so I restate it in terms of lengths. Public signatures stay as they are, and the facade that constructs the cache from its settings needs nothing new.

Tests should pin the total against the sum of the remaining row lengths, since that is the invariant. I would cover eviction with mixed lengths, asserting both the surviving chunks and that the limit holds after further writes, then a request larger than the whole cache, and then a uniform cache to show that it evicts as before. A file that cannot be deleted during an unload is a useful last case: the error surfaces, and a later write still sees the reduced total.

@@ -27,8 +27,9 @@
 
     private readonly CacheSettings _cacheSettings;
     /// <summary>
-    /// Running byte total of cached chunks, summed from the rows at startup and then adjusted by
-    /// every write, compaction and unload, all of which run inside exclusive work.
+    /// Running byte total of cached chunks, summed from the rows at startup. Every write adds the
+    /// length of its new row, and every compaction and unload subtracts the lengths of the rows it
+    /// removed, all inside exclusive work.
     /// </summary>
     private long _currentSize;
     /// <summary>
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Compacts by the excess only. For example, a total of 1,200 against a limit of 1,000 asks
-    /// Compact for 200 bytes, which it rounds up to whole chunks.
+    /// Compact for 200 bytes, which it meets with whole chunks whose lengths add up to at least
+    /// that much.
     /// </summary>
     private async Task EnsureInSizeLimit(CacheDbContext cacheDb, CancellationToken cancellationToken)
     {
@@ -250,8 +252,9 @@
                 {
                     var newSize = _currentSize + currentLength;
                     // Evicts just enough for this buffer. For example, a total of 900, a limit of
-                    // 1,000 and a 200-byte buffer give newSize 1,100 and a 100-byte request, which
-                    // is rounded up to one chunk.
+                    // 1,000 and a 200-byte buffer give newSize 1,100 and a 100-byte request, and
+                    // the oldest chunks go until their lengths cover it. A request larger than the
+                    // whole cache empties it and leaves the total at zero.
                     if (newSize > SizeLimit)
                     {
                         await Compact(newSize - SizeLimit, cacheDb, cancellationToken);
@@ -304,7 +307,7 @@
     /// <summary>
     /// Frees SizeLimit × CompactionPercentage bytes when less than that remains free. For example,
     /// with a limit of 1,000 and a percentage of 0.1 the margin is 100, and a total of 950 leaves
-    /// 50 free, so at least 100 bytes are evicted.
+    /// 50 free, so the oldest chunks are evicted until their lengths add up to at least 100 bytes.
     /// </summary>
     private Task OvercapacityCompaction()
     {
@@ -321,10 +324,9 @@
     }
 
     /// <summary>
-    /// Evicts whole chunks, least recently accessed first. The request is rounded up to a chunk
-    /// count: 1,500 bytes with 1,024-byte chunks gives ceiling(1.46) = 2 chunks. The size total
-    /// then drops by 2 × 1,024 = 2,048 bytes, a figure taken from the chunk count rather than from
-    /// the rows' own lengths.
+    /// Evicts whole chunks, least recently accessed first, until their lengths cover the request or
+    /// the cache is empty. For example, 1,500 bytes against chunks of 300, 1,024 and 1,024 bytes
+    /// takes all three, and the size total drops by their 2,348 bytes.
     /// </summary>
     private async Task Compact(double requiredCompactSize, CacheDbContext cacheDb, CancellationToken cancellationToken)
     {
@@ -332,31 +334,67 @@
 
         var startTimestamp = Core.Diagnostics.Timestamp.Current;
 
-        var chunkSize = _cacheSettings.ChunkSize;
-        var requiredChunksToCompact = Math.Ceiling(requiredCompactSize / chunkSize);
-
-        var compactSize = (long)requiredChunksToCompact * chunkSize;
-
-        var chunksToCompact = await cacheDb.Chunks.AsQueryable()
-            .OrderBy(chunk => chunk.LastAccessed)
-            .Take((int)requiredChunksToCompact)
-            .ToListAsync(cancellationToken);
-
-        // Rows are removed and saved before the files are deleted, and archives left empty are
-        // dropped in between.
+        var chunksToCompact = await SelectChunksToCompact(requiredCompactSize, cacheDb, cancellationToken);
+
+        // The total and the files follow as soon as the rows are saved away, so a cancellation
+        // during the archive sweep cannot leave removed chunks counted.
         cacheDb.Chunks.RemoveRange(chunksToCompact);
         await cacheDb.SaveChangesAsync(cancellationToken);
+        var compactSize = ReleaseChunks(chunksToCompact);
+
         await RemoveEmptyFileArchives(cacheDb, cancellationToken);
-
-        foreach (var chunk in chunksToCompact)
-        {
-            DeleteChunkFile(ChunksPath, chunk);
-        }
-
-        _currentSize -= compactSize;
 
         var elapsed = startTimestamp.Elapsed;
         _logger.LogTrace("Removed {CompactSize} bytes from disk cache in {Elapsed}.", compactSize, elapsed);
+    }
+
+    /// <summary>
+    /// Reads chunks from the least recently accessed one onwards and stops once the lengths taken so
+    /// far reach the requested size. Returns every chunk when all of them together fall short.
+    /// </summary>
+    private static async Task<List<Chunk>> SelectChunksToCompact(double requiredCompactSize,
+        CacheDbContext cacheDb, CancellationToken cancellationToken)
+    {
+        var selectedChunks = new List<Chunk>();
+        long selectedSize = 0;
+
+        // The number of rows needed depends on their lengths, so they are streamed rather than
+        // limited by a count in the query.
+        var chunksByAge = cacheDb.Chunks.AsQueryable()
+            .OrderBy(chunk => chunk.LastAccessed)
+            .AsAsyncEnumerable();
+
+        await foreach (var chunk in chunksByAge.WithCancellation(cancellationToken))
+        {
+            if (selectedSize >= requiredCompactSize)
+            {
+                break;
+            }
+
+            selectedChunks.Add(chunk);
+            selectedSize += chunk.Length;
+        }
+
+        return selectedChunks;
+    }
+
+    /// <summary>
+    /// Finishes the removal of chunks whose rows are already saved away and returns their combined
+    /// length. The size total is lowered before any file is deleted, so it keeps matching the rows
+    /// when a deletion throws; files left behind that way are removed by the next startup's orphan
+    /// sweep.
+    /// </summary>
+    private long ReleaseChunks(IEnumerable<Chunk> removedChunks)
+    {
+        var releasedSize = removedChunks.Sum(chunk => (long)chunk.Length);
+        _currentSize -= releasedSize;
+
+        foreach (var chunk in removedChunks)
+        {
+            DeleteChunkFile(ChunksPath, chunk);
+        }
+
+        return releasedSize;
     }
 
     /// <summary>
@@ -379,11 +417,7 @@
                     cacheDb.FileArchives.Remove(file);
                     await cacheDb.SaveChangesAsync(cancellationToken);
 
-                    foreach (var chunk in file.Chunks)
-                    {
-                        DeleteChunkFile(ChunksPath, chunk);
-                        _currentSize -= chunk.Length;
-                    }
+                    ReleaseChunks(file.Chunks);
                 }
             },
             CancellationToken.None);
